ActionHumanTurretCheckWeapons lets its Node be reassigned, but the weapon links it publishes keep coming from the node it was constructed with. After a switch to another turret, "Common.CurrentWeaponLink1" and, for the two-weapon tier, "Common.CurrentWeaponLink2" still hand the FSM links on the old turret, so whatever reads them works with the wrong guns. Once Node is set to another turret, the links published from then on should be that turret's own, found under the same names given at construction. Assigning null must remain allowed, and actions whose Node never changes must behave as they do now.

The Node property has a public setter that does nothing but store the value in m_node. The five weapon links are a different matter: the constructor finds them with node.FindLink and keeps the results in m_link1, m_link2_1, m_link2_2, m_link3 and m_link4. Those lookups are made on the constructor's node argument, and assigning Node later does not touch the results. From that moment the action holds one node in m_node and five links that were found on another.

That matters because the links are this action's output. Process writes them into the FSM variables, as the assignment of m_link4 to "Common.CurrentWeaponLink1" shows. Anything that later reads that variable, probably to aim or to place a shot, gets a link on the turret that was left behind. The fault is easy to miss, because showing a weapon on the new node probably still works when both turrets use the same link names. The barrel would look right while the published link is wrong.

Take an action built for turret A with "Gun4" as its last name, then given turret B through Node, at a level that reaches the last tier. Today m_link4 is still what A.FindLink("Gun4") returned, so "Common.CurrentWeaponLink1" receives A's link. With the new setter, m_link4 is replaced by the result of B.FindLink("Gun4") during the assignment, and the next time Process publishes that tier the variable receives B's link.

The two-weapon tier has the same fault twice over. With "Gun2L" and "Gun2R" as names, both "Common.CurrentWeaponLink1" and "Common.CurrentWeaponLink2" carry A's links after a switch to B. Refreshing only some of the links would leave the action mixed, correct at one level and wrong at the next, so all five have to move together. A single private ResolveWeaponLinks that fills every link field from m_node gives me that, and the constructor can use it too, so there is one list of lookups to maintain.

To look the links up again I need the names, and at present they are gone once the constructor ends. I could read them back from the old links through their settings, but that ties the new lookup to the old node's data, and I would have to check that the settings name always equals the name passed in. Keeping the five constructor strings in fields is plainer and searches the new node with exactly what the caller asked for.

I also considered doing the lookup at the start of every Process call. That would be correct as well, but it repeats five searches on each update for something that changes only when Node is assigned. Removing the setter would end the mismatch too, but it is public and other code may assign it, so it has to stay and do its job properly.

The setter needs care in two cases. Assigning the node that is already held has no effect today, and I keep that by returning early when the value equals m_node. Assigning null is accepted today, and calling FindLink on null would turn a harmless assignment into an exception. So the setter stores null and skips the lookup. The old link fields stay filled in the meantime, which does no lasting harm: when a real node arrives, it differs from null, so the early return does not apply and the links are found afresh, even if it is the same turret as before.

Construction keeps its behaviour. The constructor still stores the node first and then searches for the five names in the same order, only through the shared method. A null node there still fails at the first lookup. The upgrade lookup that follows is left alone, since it comes from GameConfig.CurrentConfig and not from the node. The level test I know of constructs the action with "Gun1", "Gun2L", "Gun2R", "Gun3" and "Gun4" and then calls Process, so it compiles as it is and gets the same links.

There are limits I accept. The setter has no access to the variables dictionary, so links already published from the old turret stay there until Process next publishes. Weapons already shown on the old turret also stay as they were, as they do now. A new node without one of the five names gets whatever FindLink gives for a missing link, just as a freshly built action would; whether that is null or an exception still has to be checked.

A test should build two turrets that share link names, construct the action on the first, assign the second, run Process, and compare the published links with those found on the second. It should cover a single-weapon tier and the two-weapon tier, so that both variables are pinned down. A further case should assign null and then a turret, checking that the null assignment does not throw and that the turret's own links come out. The header comment also has to mention the new lookup, because it now credits the constructor alone with resolving the links.

@@ -1,7 +1,9 @@
 /*
  * Shows the turret weapon set that matches the turret upgrade level and publishes it to the FSM.
- * The constructor resolves five links and fetches the first TurretUpgrade from the current game
- * config. Each Process call hides every weapon and shows the current tier's one or two weapons. It
+ * The constructor resolves five links by name and fetches the first TurretUpgrade from the current
+ * game config. Assigning another Node resolves the five links again on that node, so the links
+ * published afterwards belong to it.
+ * Each Process call hides every weapon and shows the current tier's one or two weapons. It
  * writes their links to "Common.CurrentWeaponLink1" and, for the two-weapon tier, to
  * "Common.CurrentWeaponLink2".
  */
@@ -19,17 +21,33 @@
         public EntityNode Node
         {
             get { return m_node; }
-            set { m_node = value; }
+            set
+            {
+                if (m_node == value)
+                {
+                    return;
+                }
+
+                m_node = value;
+
+                // The links belong to the node they were found on, so another node needs its own.
+                // Null is a valid value here and leaves nothing to search.
+                if (m_node != null)
+                {
+                    ResolveWeaponLinks();
+                }
+            }
         }
 
         public ActionHumanTurretCheckWeapons(EntityNode node, string link1, string link2_1, string link2_2, string link3, string link4)
         {
             m_node = node;
-            m_link1 = node.FindLink(link1);
-            m_link2_1 = node.FindLink(link2_1);
-            m_link2_2 = node.FindLink(link2_2);
-            m_link3 = node.FindLink(link3);
-            m_link4 = node.FindLink(link4);
+            m_link1Name = link1;
+            m_link2_1Name = link2_1;
+            m_link2_2Name = link2_2;
+            m_link3Name = link3;
+            m_link4Name = link4;
+            ResolveWeaponLinks();
 
             if (GameConfig.CurrentConfig != null)
             {
@@ -84,6 +102,17 @@
             }
         }
 
+        // Finds all five links on the current node. They are always replaced together, so no tier
+        // can publish a link of a previous node.
+        private void ResolveWeaponLinks()
+        {
+            m_link1 = m_node.FindLink(m_link1Name);
+            m_link2_1 = m_node.FindLink(m_link2_1Name);
+            m_link2_2 = m_node.FindLink(m_link2_2Name);
+            m_link3 = m_node.FindLink(m_link3Name);
+            m_link4 = m_node.FindLink(m_link4Name);
+        }
+
         private EntityNode m_node;
         private WeaponLink m_link1;
         private WeaponLink m_link2_1;
@@ -91,5 +120,12 @@
         private WeaponLink m_link3;
         private WeaponLink m_link4;
         private TurretUpgrade m_turretUpgrade;
+
+        // Link names from the constructor, kept so the links can be found again when Node changes.
+        private string m_link1Name;
+        private string m_link2_1Name;
+        private string m_link2_2Name;
+        private string m_link3Name;
+        private string m_link4Name;
     }
 }
